The sample suite patient is checked by one very long test that runs from demographics through pure tone, speech, QuickSIN and BKB to the serialized XML. The first check that fails hides everything after it, and the test name does not say which part of the conversion broke. Each part of the converted client should pass or fail under a name of its own, with no existing check lost. The pure-tone checks are also thin: the unmasked 500 Hz point is never followed to its condition, and the aided left-ear test is barely described. Those values should be checked too.

The test SuitePatientBecomesAClientWithTheSessionAndItsTests converts PatientXml once and then checks everything in sequence: client fields, device and settings, pure tone, speech, QuickSIN, BKB and finally the serialized XML. Every assertion in xUnit throws when it fails, so the method stops at the first mismatch. What a reader learns from a red run is therefore one fact about one part, and nothing at all about the parts checked further down.

A concrete value shows the cost. Suppose the converter starts returning something other than "SN-42" for session.DeviceInfo.Serial. Under the present lines the method ends there, so neither the HL and MCL test types, nor the 3.5 expected for quickSin.SNRLoss, nor the two PureToneTest elements in the XML are looked at. With a separate case per part, the serial mismatch fails only the case about device and settings, and the others still report on their own values.

The cause is structural rather than a wrong expectation. The checks share three locals, session, pureTone and hl, and each later block leans on the ones declared above it. The independent parts of the result are chained together only because they live in one scope. I want to cut that chain at the places where the subject already changes, since the existing comments and blank lines mark most of those boundaries.

I split the long method into cases for the client, the session settings, the pure-tone test types, the unmasked condition, the masked condition, the sound field test, the averages with the Stenger result, speech, QuickSIN, BKB and serialization. Every existing assertion moves into exactly one of these with its expected value intact. The first case gets a new name, because the old one promises the tests as well and would no longer be true. Anything that selects the old test by name, such as a filter, would need the new one.

An alternative is to keep one method and collect failures before reporting them. That would still give a single name for a dozen subjects, and it would wrap plain assertions in lambdas that make the locals harder to follow. Another is to cut PatientXml into one small document per part. I prefer to keep the whole patient, because converting neighbouring tests together is itself worth exercising: the sample deliberately holds elements that must not leak into each other.

Each case converts the sample for itself. PatientXml is a constant string, XElement.Parse yields a fresh tree every time, and each case creates its own SuiteXmlConverter. The comment in the first case says that the converter keeps the client it builds, so sharing a converter across cases would mean sharing a mutable result. Repeating two short lines is a fair price for cases that cannot influence one another or depend on running order.

The present code picks the pure-tone tests by position, PureToneTest[0] for HL and PureToneTest[1] for MCL. In a case of its own, a block that picks its test by position would look at the wrong object if the order changed, and fail with a misleading message. The order is already pinned by the comparison with AudTestType.HL and AudTestType.MCL, so that one case keeps guarding it. The other cases select by TestType with Single, which says which test they mean and also fails if there are two of the same type.

While separating the HL checks I notice a real gap. The masked 1000 Hz point is followed to the GUID of the second condition, but the 500 Hz point is not followed anywhere. The first condition is described in detail, yet nothing shows that the unmasked point actually refers to it. A converter that attached both points to the masked condition would satisfy the present assertions.

Take that faulty case with values. Both points carry the GUID of AudMeasurementConditions[1]. Today the count of two conditions holds, the unmasked condition still looks right, and the 1000 Hz check passes because its GUID does match. With the new check, the 500 Hz point is compared with unmasked.GUID and the mistake is caught. I also check that its transducer resolves to "TDH39", which the masked point already has to satisfy.

For the masked condition I add that its own ear side is Right and its presentation type is FM. The existing checks say that the masking ear is Left, which is a property of the point, but leave the tested ear of that second condition unstated. A swap of tested and masking ear on the condition would slip through. Both conditions come from the same right-ear audiometry with a warble tone, so the same ear and presentation should probably appear on each.

The MCL test has a similar hole. The present lines check FreeField, Aided, DidNotTest and the Speaker transducer, but not which ear or frequency they belong to. The sample gives one left-ear detail at 2000 Hz without masking, so I expect a single condition, EarSide.Left, no specified masking type and a StimulusFrequency of 2000. An ear carried over from the right-ear element before it would pass unnoticed now and fail with these checks.

The Stenger comment needs care. It describes both Positive becoming Plus in the pure-tone data and Negative becoming Minus in the speech data, yet the two assertions end up in different cases. I divide the comment so each half stands beside its own check. The header comment also speaks of a first and a second test, which would be false, so it has to describe the shared sample and the cases built on it.

Serialization becomes a case that builds the client and ignores the returned value, because GetDorrivoXml works from what the converter holds. That makes the dependence on the kept client visible: if the converter stopped keeping it, this case and the Assert.Same check in the first one would both point at the cause. The expected root name Client and the count of two PureToneTest elements stay as they are.

I leave the speech expectations alone, including the one where Score and MaximumIntensityLevel are both 80. Telling them apart would need a changed sample value and a decision on what PbMax ought to follow, which is a question about the converter rather than about this structure. The new pure-tone expectations rest on the sample and on mappings already asserted, but I have to run them against the converter before relying on them.

@@ -1,8 +1,9 @@
 /*
  * Tests SuiteXmlConverter, which turns a suite patient element into a client with its audiometry
- * sessions and can serialize that client back to XML. The first test parses a sample patient that
- * has pure-tone, Stenger, speech, QuickSIN and BKB tests plus session infos. It follows each value
- * to where it lands in the client. The second test covers a session whose Tests element is empty,
+ * sessions and can serialize that client back to XML. Most tests share one sample patient that has
+ * pure-tone, Stenger, speech, QuickSIN and BKB tests plus session infos. Each of them converts the
+ * sample afresh and follows the values of one part to where they land in the client, so that a
+ * failure names the part that broke. The last test covers a session whose Tests element is empty,
  * and a null element.
  */
 using System;
@@ -77,7 +78,7 @@
 </Patient>";
 
         [Fact]
-        public void SuitePatientBecomesAClientWithTheSessionAndItsTests()
+        public void SuitePatientBecomesAClientWithItsDemographicsAndSession()
         {
             var converter = new SuiteXmlConverter();
 
@@ -93,6 +94,16 @@
             var session = Assert.Single(client.Sessions.AudSession);
             // The session GUID is the SuiteSession EntityId copied as a string.
             Assert.Equal("7c9e6679-7425-40de-944b-e07fc1f90ae7", session.SessionGuid);
+        }
+
+        [Fact]
+        public void SessionCarriesItsDeviceSettingsAndComment()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+
+            // Only the first SuiteSoundAudiometry element names the instrument and the examiner;
+            // the later elements without them must not clear the values.
             Assert.Equal("SN-42", session.DeviceInfo.Serial);
             Assert.Equal(new DateTime(2020, 3, 14), session.DeviceInfo.LastCalDate);
             Assert.Equal("J. Doe", session.AudSettings.Tester);
@@ -106,13 +117,28 @@
             // The ClinicalSessionInfo Comments attribute becomes the session comment.
             Assert.Equal("Cooperative patient.", session.AudData.Comment);
             Assert.True(session.HasData);
+        }
+
+        [Fact]
+        public void PureToneElementsBecomeOneTestPerTestType()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
 
             // Pure tone: one test per test type; the TEN test has no Shelby type and is left out.
             var pureTone = session.AudData.PureToneData;
             // HearingLevel becomes HL and MostComfortableLevel becomes MCL, so three
             // SuiteSoundAudiometry elements give two tests.
             Assert.Equal(new[] { AudTestType.HL, AudTestType.MCL }, pureTone.PureToneTest.Select(t => t.TestType).ToArray());
-            var hl = pureTone.PureToneTest[0];
+        }
+
+        [Fact]
+        public void UnmaskedDetailGetsAConditionWithoutMasking()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+            var hl = session.AudData.PureToneData.PureToneTest.Single(t => t.TestType == AudTestType.HL);
+
             // The 500 Hz detail is unmasked. The 1000 Hz detail carries MaskingEarThreshold 50, so
             // it gets a second, masked condition.
             Assert.Equal(2, hl.AudMeasurementConditions.Count);
@@ -124,6 +150,22 @@
             // The unmasked condition has no masking signal type even though the element names
             // NarrowbandNoise; that type is only on the masked condition.
             Assert.False(unmasked.MaskingSignalTypeSpecified);
+            // The 500 Hz point belongs to the unmasked condition, not to the masked one.
+            var unmaskedPoint = hl.AudTonePoint.Single(p => p.StimulusFrequency == 500);
+            Assert.Equal(unmasked.GUID, unmaskedPoint.AudMeasConditionGUID);
+            Assert.Equal("TDH39", session.DeviceInfo.Transducers.Transducer.Single(t => t.GUID == unmaskedPoint.TransducerGuid).Name);
+        }
+
+        [Fact]
+        public void MaskedDetailGetsAConditionWithMaskingOnTheOtherEar()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+            var hl = session.AudData.PureToneData.PureToneTest.Single(t => t.TestType == AudTestType.HL);
+
+            // The masked condition still describes the tested ear and its warble tone.
+            Assert.Equal(EarSide.Right, hl.AudMeasurementConditions[1].EarSide);
+            Assert.Equal(SignalPresentationType.FM, hl.AudMeasurementConditions[1].StimulusSignalPresentationType);
             var maskedPoint = hl.AudTonePoint.Single(p => p.StimulusFrequency == 1000);
             // A point is tied to its measurement condition by the condition's GUID.
             Assert.Equal(hl.AudMeasurementConditions[1].GUID, maskedPoint.AudMeasConditionGUID);
@@ -135,21 +177,51 @@
             Assert.Equal(EarSide.Left, maskedPoint.MaskingEarSide);
             // Transducers are gathered into DeviceInfo, and points refer to them by GUID.
             Assert.Equal("TDH39", session.DeviceInfo.Transducers.Transducer.Single(t => t.GUID == maskedPoint.TransducerGuid).Name);
-            var mcl = pureTone.PureToneTest[1];
+        }
+
+        [Fact]
+        public void SoundFieldElementBecomesAnAidedLeftEarMclTest()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+            var mcl = session.AudData.PureToneData.PureToneTest.Single(t => t.TestType == AudTestType.MCL);
+
+            // The only detail is an unmasked one at 2000 Hz, so there is a single condition. Its ear
+            // is the element's own, not the Right of the element before it.
+            var condition = Assert.Single(mcl.AudMeasurementConditions);
+            Assert.Equal(EarSide.Left, condition.EarSide);
+            Assert.False(condition.MaskingSignalTypeSpecified);
+            Assert.Equal(2000, Assert.Single(mcl.AudTonePoint).StimulusFrequency);
             // SoundField maps to FreeField and HearingAid to Aided.
             Assert.Equal(SignalOutputTypeDevice.FreeField, mcl.AudMeasurementConditions[0].StimulusSignalOutput);
             Assert.Equal(HearingConditionDevice.Aided, mcl.AudMeasurementConditions[0].HearingCondition);
             // NotTested becomes DidNotTest, and the Speaker transducer gets the Speaker type.
             Assert.Equal(PointStatus.DidNotTest, mcl.AudTonePoint[0].TonePointStatus);
             Assert.Equal(TransducerType.Speaker, session.DeviceInfo.Transducers.Transducer.Single(t => t.GUID == mcl.AudTonePoint[0].TransducerGuid).Type);
+        }
+
+        [Fact]
+        public void PureToneDataCarriesTheAveragesAndTheStengerResult()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+            var pureTone = session.AudData.PureToneData;
+
             // PureToneAverage 25 is stored as a PTA for the test's ear, Right.
             Assert.Equal(25, pureTone.PTAs.Single(p => p.EarSide == EarSide.Right).PtaValue);
             Assert.Equal(0.62, pureTone.SIIs.Single().SiiValue);
-            // The Stenger element's Positive goes to the pure-tone data as Plus. The Speech
-            // element's Negative goes to the speech data as Minus.
+            // The Stenger element's Positive goes to the pure-tone data as Plus.
             Assert.Equal(StengerType.Plus, pureTone.Stenger);
+        }
+
+        [Fact]
+        public void SpeechMeasureBecomesASpeechTest()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
 
             var speech = session.AudData.SpeechData;
+            // The Speech element's Negative goes to the speech data as Minus.
             Assert.Equal(StengerType.Minus, speech.Stenger);
             var wrs = Assert.Single(speech.SpeechTest);
             // WRSS maps to WRS. Words with Single syllabic material map to MonoSyllabicWords.
@@ -162,6 +234,13 @@
             Assert.Equal(80, wrs.SpeechResultPoint[0].ScorePercent);
             // The word list name is carried on the point's first track.
             Assert.Equal("NU-6 1A", wrs.SpeechResultPoint[0].Track[0].WordlistName);
+        }
+
+        [Fact]
+        public void QuickSinElementBecomesATestWithItsGroupAverages()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
 
             var quickSin = Assert.Single(session.AudData.QuickSinData.QuickSinTest);
             Assert.Equal(QuicksinSentenceType.Hfe, quickSin.SentenceType);
@@ -169,10 +248,25 @@
             Assert.Equal(3.5, quickSin.SNRLoss);
             // HfeSNRLossAvg under Group1's LeftEar becomes the Left entry of Group1.Hfe.
             Assert.Equal(3, session.AudData.QuickSinData.CalculatedData.Group1.Hfe.Single(p => p.EarSide == EarSide.Left).SNRLossAvg);
+        }
+
+        [Fact]
+        public void BkbElementBecomesATestWithItsGroupAverages()
+        {
+            var client = new SuiteXmlConverter().BuildDorrivoClientObjects(XElement.Parse(PatientXml));
+            var session = Assert.Single(client.Sessions.AudSession);
+
             Assert.Equal(BkbSinDataAgeGroup.Child710, session.AudData.BkbSinData.AgeGroup);
             Assert.Equal(EarSide.Both, session.AudData.BkbSinData.BkbSinTest.Single().EarSide);
             // Group2's two averages become one entry per ear side given, Right then Both.
             Assert.Equal(new[] { EarSide.Right, EarSide.Both }, session.AudData.BkbSinData.CalculatedData.Group2.Select(p => p.EarSide).ToArray());
+        }
+
+        [Fact]
+        public void ConvertedClientSerializesWithItsPureToneTests()
+        {
+            var converter = new SuiteXmlConverter();
+            converter.BuildDorrivoClientObjects(XElement.Parse(PatientXml));
 
             // The client the converter built serializes as the session XML.
             var xml = XElement.Parse(converter.GetDorrivoXml());
